Several menu tests would pass even if the button or control they exercise did nothing. They look at the last opened page, at every trigger of the session, or at a final count that a later call in the test can produce alone. Tighten them so each result is tied to the action that should cause it. Also cover the opposite cases: an English session must not get the Portuguese rules, the side menu stays open when nobody touches it, and music can be switched off and on again with sound saved as on. Every existing expectation must stay.

The weak spot in these tests is causality. They tap something and then look at accumulated state: the last entry of InAppBrowser.OpenedPages, the whole of NativeAppEngineAPI.ExecutedTriggers, the notifications that exist at the end. That state can already satisfy the assertion before the tap, or be produced by a different line of the test, so a dead button can go unnoticed.

The contact check shows it best. After OnRulesButton the test taps OnContactButton and matches OpenedPages.Last() against a pattern wanting one question mark and appName after another parameter. The rules check accepts a URL carrying lang=pt. If the rules page were "x?a=1&lang=pt&appName=y", it would satisfy the contact pattern as well, and with a contact button that opens nothing, Last() would still return that rules page and the test would pass.

With the bundled page "file:///android_asset/rules/pt.html" the same failure would be caught today, but only because that string has no question mark. I do not want the strength of the contact check to depend on which form the rules page takes. So I count the pages before the tap, skip that many afterwards and require exactly one left. With a dead contact button the remainder is empty and Assert.Single fails, whatever the rules page looks like.

Pages are opened by a tap three times once the English case exists, so that sequence deserves a small private helper, PageOpenedBy, which takes the tap name and returns the page. For triggers I keep the count inline, because the actions differ: one is a tap, one is a slide command, and the reward case wants exactly one match where the others want at least one. A helper covering all of these would need a delegate and would hide more than it saves.

Clearing the recorded lists before each action would be another route. I prefer counting, since it only reads the collections, asks nothing new of the objects that hold them, and leaves the earlier entries in place for anything else that reads them. It also works whether or not a fresh boot empties the lists, which I would otherwise have to check first.

The Portuguese test has a second blind spot. Its condition accepts a page for pt, so an app that always opened the Portuguese rules would satisfy it. A companion case boots in English and rejects exactly the two forms the first test accepts. I deliberately do not demand "en.html" or "lang=en", because nothing in these lines says how English is spelled in the address; the negative form is enough to prove that the language has an influence.

The hiding check has the same shape. It touches, runs one second of game time and expects OverallMenu to be gone, which a menu that closes by itself after a second would also satisfy. I cover that separately by opening the menu, running the same 1f without a touch and expecting it still to be found. Doing it in its own session avoids mixing it with the rules and contact taps, whose effect on the menu over time I would have to check.

In the settings test the final values are 0 for MUSIC_ENABLE and 2 for the animation speed. I pin that neither holds before the controls move: the music key must not read 0 and GameConfig must not already report 2f. The saved key is read with the same default of 1 that the later assertion uses, so a key that is absent counts as on. The click_animations trigger is then looked for only among those recorded after that point. I leave the Mix channel out of the preconditions, because sound is saved as off there and I cannot tell from these lines whether that alone mutes Mix.

That test only ever sees things off. A toggle stuck at off, or channels that are always muted, would satisfy it. The new case saves SOUND_ENABLE as 1, expects the first Toggle to be on, switches music off and back on, and expects the key to go to 0 and then to 1. The reads use the opposite default each time, 1 when expecting 0 and 0 when expecting 1, so a missing key cannot pass. At the end both channels must be unmuted. While music is off I assert only the key, since how Mix behaves with sound still on probably follows music but is not settled here.

The daily bonus test claims that one notification replaces another, yet it only counts after calling Schedule() directly. If the popup scheduled nothing, that call would leave one notification and Assert.Single would be content. I check for exactly one right after the six seconds, before the direct call. Then I require the final one to be a different object. Without that, a Schedule() that returned early because something was already pending would look the same as a replacement. This assumes that replacing creates a new CrossPlatformNotification, which it probably does given the intent in the test's name.

For the welcome reward I count the triggers before the confirmation and require exactly one first_time_reward afterwards. The present check reads the parameters by name, which says nothing about when the trigger went out or how often. Confirming once should grant the 2000 chips once, and a second trigger would misreport that. The parameter string and the tag assertions stay exactly as they are.

The risk in all this is that an expectation is stricter than the app, most likely in the single page per tap, the single reward trigger or the new notification object. Each is what a player would expect from one action, so a failure there deserves a look at the app before the test is relaxed. The header comment gets a sentence about counting only what follows the action, so the next test written here keeps to the same habit.

@@ -3,7 +3,8 @@
  * produced: pages opened in the in-app browser, app engine triggers and their parameters,
  * PlayerPrefs keys, audio channel mutes, scheduled notifications and OneSignal tags. Each test
  * boots its own session, and some seed PlayerPrefs or the system language in the boot callback so
- * the app starts from that state.
+ * the app starts from that state. Checks on opened pages and executed triggers count only what was
+ * recorded after the action under test, so an action that does nothing cannot pass.
  */
 using System.Linq;
 using AndroidStandIns;
@@ -25,15 +26,15 @@
             // menu picks the rules page.
             TestHost.Boot(dataPath => Application.systemLanguage = SystemLanguage.Portuguese);
             TestHost.Tap("MainMenu.OnMenuButton");
-            TestHost.Tap("OverallMenu.OnRulesButton");
-            string page = InAppBrowser.OpenedPages.Last();
+            int triggersBefore = NativeAppEngineAPI.ExecutedTriggers.Count();
+            string page = PageOpenedBy("OverallMenu.OnRulesButton");
             // Either a bundled per-language page or a URL carrying lang=pt is accepted.
             Assert.True(page == "file:///android_asset/rules/pt.html" || page.Contains("lang=pt"), page);
-            Assert.Contains(NativeAppEngineAPI.ExecutedTriggers, t => t.Name == "rules_screen_opened");
-            TestHost.Tap("OverallMenu.OnContactButton");
+            Assert.Contains(NativeAppEngineAPI.ExecutedTriggers.Skip(triggersBefore), t => t.Name == "rules_screen_opened");
+            string contactPage = PageOpenedBy("OverallMenu.OnContactButton");
             // The contact URL must hold a single '?' and have appName after at least one other
             // parameter: "x?a=1&appName=y" matches, while "x?appName=y" does not.
-            Assert.Matches(@"^[^?&]+\?[^?]*&appName=", InAppBrowser.OpenedPages.Last());
+            Assert.Matches(@"^[^?&]+\?[^?]*&appName=", contactPage);
 
             // A touch starts the menu hiding, but the menu is still found until a second of game
             // time lets the hide state end.
@@ -41,6 +42,26 @@
             Assert.NotNull(TestHost.Find<Blackjack.Menu.UI.OverallMenu>());
             TestHost.Run(1f);
             Assert.Null(TestHost.Find<Blackjack.Menu.UI.OverallMenu>());
+        }
+
+        [Fact]
+        public void RulesOfAnEnglishSessionAreNotThePortugueseOnes()
+        {
+            TestHost.Boot(dataPath => Application.systemLanguage = SystemLanguage.English);
+            TestHost.Tap("MainMenu.OnMenuButton");
+            string page = PageOpenedBy("OverallMenu.OnRulesButton");
+            // Neither of the two forms accepted for a Portuguese session may turn up here.
+            Assert.False(page == "file:///android_asset/rules/pt.html" || page.Contains("lang=pt"), page);
+        }
+
+        [Fact]
+        public void SideMenuStaysOpenWithoutATouch()
+        {
+            TestHost.Boot();
+            TestHost.Tap("MainMenu.OnMenuButton");
+            // The second of game time that ends the hide state must not close an untouched menu.
+            TestHost.Run(1f);
+            Assert.NotNull(TestHost.Find<Blackjack.Menu.UI.OverallMenu>());
         }
 
         [Fact]
@@ -55,6 +76,10 @@
             // The first Toggle found must show the saved off state.
             Assert.False(TestHost.Find<UnityEngine.UI.Toggle>().isOn);
 
+            // Neither value expected below may hold before the controls are moved.
+            Assert.NotEqual(0, PlayerPrefs.GetInt("MUSIC_ENABLE", 1));
+            Assert.NotEqual(2f, GameConfig.Instance.AnimationSpeed);
+            int triggersBefore = NativeAppEngineAPI.ExecutedTriggers.Count();
             global::Player.Host.Toggle("MusicToggle", false);
             global::Player.Host.Execute("slide AnimationSpeedSlider 2");
             Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_ENABLE", 1));
@@ -66,7 +91,26 @@
             // away.
             Assert.Equal(2f, PlayerPrefs.GetFloat("ANIMATION_SPEED", 1f));
             Assert.Equal(2f, GameConfig.Instance.AnimationSpeed);
-            Assert.Contains(NativeAppEngineAPI.ExecutedTriggers, t => t.Name == "click_animations");
+            Assert.Contains(NativeAppEngineAPI.ExecutedTriggers.Skip(triggersBefore), t => t.Name == "click_animations");
+        }
+
+        [Fact]
+        public void MusicSwitchedOffAndOnAgainIsSavedAndLeavesBothChannelsAudible()
+        {
+            TestHost.Boot(dataPath => PlayerPrefs.SetInt("SOUND_ENABLE", 1));
+            TestHost.Tap("MainMenu.OnMenuButton");
+            global::Player.Host.Click("SettingsButton");
+            TestHost.Run(0.1f);
+            // The first Toggle found must show the saved on state.
+            Assert.True(TestHost.Find<UnityEngine.UI.Toggle>().isOn);
+
+            // Each read defaults to the opposite value, so a missing key cannot pass.
+            global::Player.Host.Toggle("MusicToggle", false);
+            Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_ENABLE", 1));
+            global::Player.Host.Toggle("MusicToggle", true);
+            Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_ENABLE", 0));
+            Assert.False(AudioManager.Instance.IsChannelMute((int)Channel.Mix));
+            Assert.False(AudioManager.Instance.IsChannelMute((int)Channel.SFX));
         }
 
         [Fact]
@@ -77,12 +121,15 @@
             TestHost.Tap("WelcomePopup.OnConfirmButton");
             TestHost.Tap("PeriodicRewardPopup.CollectReward");
             TestHost.Run(6f);
+            // The popup itself must have scheduled one, or the call below would replace nothing.
+            CrossPlatformNotification previous = Assert.Single(NPBinding.NotificationService.ScheduledNotifications);
             // Scheduling again after the reward popup has scheduled must still leave exactly one
             // daily_bonus notification, with its id kept in the JSON under
             // scheduled_local_notification_ids.
             PeriodicRewardLocalNotificationHandler.Schedule();
 
             CrossPlatformNotification notification = Assert.Single(NPBinding.NotificationService.ScheduledNotifications);
+            Assert.NotSame(previous, notification);
             Assert.Equal("daily_bonus", notification.UserInfo["tag"]);
             Assert.StartsWith("{\"daily_bonus\":", PlayerPrefs.GetString("scheduled_local_notification_ids"));
             Assert.Contains("daily_bonus", TestHost.Params("local_notification_schedule"));
@@ -92,7 +139,10 @@
         public void RewardSendsItsTriggerWithAnalyticsParametersAndChipTags()
         {
             TestHost.Boot();
+            int triggersBefore = NativeAppEngineAPI.ExecutedTriggers.Count();
             TestHost.Tap("WelcomePopup.OnConfirmButton");
+            // One confirmation sends the reward trigger once.
+            Assert.Single(NativeAppEngineAPI.ExecutedTriggers.Skip(triggersBefore), t => t.Name == "first_time_reward");
 
             // The welcome confirmation grants 2000 chips; the trigger parameters and the OneSignal
             // tags below all carry that amount, along with the room lock states.
@@ -101,5 +151,14 @@
             Assert.Equal("unlocked", OneSignal.Tags["room_lasvegas_status"]);
             Assert.Equal("locked", OneSignal.Tags["room_monaco_status"]);
         }
+
+        // Taps the button and returns the one page that this tap opened; fails when the tap opens
+        // no page or more than one.
+        private static string PageOpenedBy(string tap)
+        {
+            int pagesBefore = InAppBrowser.OpenedPages.Count();
+            TestHost.Tap(tap);
+            return Assert.Single(InAppBrowser.OpenedPages.Skip(pagesBefore));
+        }
     }
 }
